Scrolling the light cycle by more than one set doesn't work properly. Today a large shift is worked off one set per frame. Until it settles, DayTime names the wrong set and NormalizedTime climbs above 1. OnLightChanged is skipped for most of the sets passed, or reports the wrong one. Stepping backwards can even fire it.

Any shift should settle on the right set in the next frame. Moving forward should report every change point passed, in order. Moving back should report nothing. Callers also need a simple way to jump forward to a given point of the day, as ScrollToDayTime.

Each Update adds the frame time to both clocks and recomputes NormalizedDayTime from totalTime. It then looks at currentTime. If it is negative, it steps back one set and carries the remainder. If it has reached the current set's duration, it steps forward one set and subtracts that duration. Only then does it compute NormalizedTime. It fires OnLightChanged when NormalizedTime has gone from below 0.4 to at or above it since the previous frame. Finally it blends the current set toward the next.

For a normal frame this is fine, because deltaTime is far shorter than any set. ScrollTime is different. It simply adds an arbitrary amount to currentTime and totalTime, and the comment above the stepping code admits the result: each frame moves at most one set, so a shift longer than a set settles over several frames. In those frames the controller's state contradicts itself. NormalizedDayTime is already right, because it comes from totalTime. But currentLightSet, DayTime and NormalizedTime lag behind, and NormalizedTime can read well above 1.

That lag leaks out. AnimalBehaviour compares NormalizedTime against a sleep offset and checks DayTime, so during a catch-up frame it probably sees a set it has already left, at a progress of 1.7 or more. BlendLightSets receives p above 1. Unity's Lerp and Slerp clamp, so the picture probably just freezes at the next set for a frame or two rather than breaking. The event is worse off. The crossing test only compares the previous frame's NormalizedTime with the new one, so change points skipped by a jump are never reported. The one event that does fire names the set after whichever one the clock happened to stop in.

Take a cycle of three sets A, B and C of 10 seconds each. The clock is in A at currentTime 2, so NormalizedTime is 0.2, and ScrollTime(25) is called. On the next Update currentTime is 27. The code steps to B with 17 left, and NormalizedTime becomes 1.7. Since 0.2 was below 0.4, it fires once, reporting C's DayTime, while DayTime still says B. On the following frame it steps to C with 7 left, at 0.7. The previous value was 1.7, so nothing fires. In total, three change points were passed: A's at 4 seconds in, B's and C's. Only one event went out, and with the wrong timing. A smaller ScrollTime(15) from the same place has a similar problem. It ends in B at 0.7 and fires once, reporting C. It never reports that A's change point, the one announcing B, was passed.

I want every forward jump to walk through the sets inside a single Update. Each set left before reaching its change point should raise the event in turn. For ScrollTime(25) from A at 2, the walk leaves A with previous progress 0.2 and reports B. It leaves B with progress 0 and reports C. It lands in C at 7, where the ordinary crossing check sees 0.7 against 0 and reports A. That makes three events in order, and DayTime reads C by the end of the frame. For ScrollTime(15) it reports B while leaving A, then lands in B at 0.7 and reports C.

Going backwards has its own quirk. The old check ignores direction. Stepping back from the start of one set into the late part of the previous one gives a previous value below 0.4 and a new value above it, so the event fires. It announces a change that is actually being undone. Backward moves should report nothing. After a backward walk I treat the change point as already passed by setting the previous progress to 1. That blocks the crossing check for that frame. The next ordinary frame still fires normally if the clock moves forward over the point.

One alternative is to resolve the shift inside ScrollTime itself. I am keeping ScrollTime as it is, only adding to the two clocks, with resolution left to the next Update. Code and tests that read DayTime right after ScrollTime and before a frame runs currently see the old set. Moving the walk into ScrollTime would change that, and would also fire events from inside the caller's call. Doing it all in Update keeps the timing of both the state change and the events where it is today. The difference is that the work finishes in one frame instead of several.

I considered simply wrapping currentTime with Mathf.Repeat before walking, but that silently drops change points. From A at 8 with a shift of 25, currentTime becomes 33. Folding it below the 30 second cycle would put the clock at A 3 and lose B's and C's reports, even though less than a lap was travelled. So I only shorten a forward jump once it reaches two whole cycles. I fold it into the range from one cycle up to two. The walk is then bounded, and no set is reported more than twice. Backward walks report nothing, so there I can fold anything beyond one cycle straight into the last cycle before the set.

The event keeps its meaning. ReportLightChanged still passes the DayTime of LightCycle[nextLightSet]. During the walk it is raised before the indices move on, so currentLightSet and DayTime name the set being left, exactly as in an ordinary frame. Before each report inside the walk, I also set NormalizedTime to the change point, 0.4. A listener reading it then sees that set at its change point instead of last frame's progress. The magic 0.4 becomes a named constant, because the walk and the crossing check must agree on it.

The loops need termination guards. A set with zero duration is passed straight through in either direction. Forward, 0 is never below 0, and backward, adding 0 keeps the time negative. Leaving it never raises the event, because nobody spends time in it. After either loop, the current set therefore has a positive duration, and the division for NormalizedTime is safe. If every set has zero duration, dayDuration is 0 and the forward loop would never end. Update therefore returns early when dayDuration is not positive. Before, such a cycle produced NaN for NormalizedDayTime and an infinite NormalizedTime, and blended with the latter every frame.

Adding a duration to a tiny negative time can round to exactly that duration. The backward walk would then leave the clock at the very end of a set. In that case I hand over to the forward walk with a previous progress of 1, so it moves into the next set without reporting anything.

With jumps settling reliably, jumping to a chosen point of the day becomes easy. A "skip to midnight" helper, for example, could pass MidNightTimeNormalized. ScrollToDayTime works out where totalTime sits in the cycle and wraps the target into 0 to 1. It then scrolls forward by the wrapped difference, which is always less than one cycle, so every change point on the way is reported. If the clock is already there, the difference is 0 and ScrollTime ignores it. If dayDuration is not positive, it does nothing.

Some differences will be visible to callers. A forward ScrollTime that passes a change point now reports it. Code that scrolls just past the end of the current set while that set is still below 0.4 now receives one event for that set. Before, it received none. A backward ScrollTime never fires. DayTime and NormalizedTime no longer go through intermediate frames where NormalizedTime exceeds 1.

Tests should cover these cases, each after a single Update:
- A forward scroll across two sets produces the events in order, with DayTime naming the set being left at each callback, and lands on the right set with NormalizedTime below 1.
- A backward scroll into the late part of the previous set fires nothing.
- A scroll of several whole cycles still settles in one frame.
- ScrollToDayTime with MidNightTimeNormalized leaves DayTime at Night with NormalizedTime near 0.

@@ -2,9 +2,9 @@
  * Runs a looping day cycle by blending between consecutive LightSet assets and pushing the result
  * to global shader properties, the key and fill lights, and public fields read elsewhere. Start
  * caches shader property IDs, totals the cycle length, finds when night begins and picks a random
- * set and time to start from. Each Update advances the clock, steps to the next or previous set
- * when the time leaves the current one, raises OnLightChanged part way through a set and blends
- * the current set toward the next.
+ * set and time to start from. Each Update advances the clock, settles on whichever set the time
+ * now falls in however many sets that spans, raises OnLightChanged for every change point passed
+ * on the way forward and blends the current set toward the next.
  */
 using UnityEngine;
 
@@ -66,6 +66,10 @@
 	public float Progress;
 
 	private int _AmbientColor, _AmbientPosition, _KeyColor, _KeyDirection, _FillColor, _FillDirection;
+
+	// Point within a set, as a fraction of its duration, at which OnLightChanged reports the set
+	// being blended toward.
+	private const float ChangePoint = 0.4f;
 
 	[HideInInspector]
 	public int currentLightSet;
@@ -122,41 +126,95 @@
 
 	// Update is called once per frame
 	void Update () {
+		// With no set lasting any time there is nothing to step through, and the walks below
+		// would never settle.
+		if (dayDuration <= 0) {
+			return;
+		}
+
 		currentTime += Time.deltaTime;
 		totalTime += Time.deltaTime;
 
 		NormalizedDayTime = Mathf.Repeat(totalTime, dayDuration)/dayDuration;
 
-		// A negative time, which only ScrollTime can cause, steps back one set and carries the
-		// remainder; each frame moves at most one set either way, so a shift longer than a set's
-		// duration settles over several frames.
+		// A negative time, which only ScrollTime can cause, steps back through as many sets as it
+		// takes and reports nothing; a time past the end of the set steps forward the same way,
+		// reporting each set whose change point it passes. Either way the shift settles this frame.
+		float previousTime = NormalizedTime;
 		if (currentTime < 0) {
-			int lastLightSet = currentLightSet - 1;
-			if (lastLightSet == -1) {
-				lastLightSet = LightCycle.Length - 1;
+			StepBackward ();
+			previousTime = 1f;
+		} else if (currentTime >= LightCycle[currentLightSet].Duration) {
+			previousTime = StepForward (previousTime);
+		}
+
+		NormalizedTime = currentTime / LightCycle [currentLightSet].Duration;
+
+		// Fires once per set, on the frame NormalizedTime crosses ChangePoint, reporting the DayTime
+		// of the set being blended toward; in a 10 second set that is when currentTime passes 4.
+		if (NormalizedTime >= ChangePoint && previousTime < ChangePoint) {
+			ReportLightChanged ();
+		}
+
+		BlendLightSets (LightCycle [currentLightSet], LightCycle [nextLightSet], NormalizedTime);
+	}
+
+	/// <summary>
+	/// Moves back through the cycle until currentTime lies within the current set, reporting
+	/// nothing. Whole cycles behind are dropped first, so the walk passes about one cycle at most.
+	/// </summary>
+	void StepBackward () {
+		if (currentTime < -dayDuration) {
+			currentTime = Mathf.Repeat (currentTime, dayDuration) - dayDuration;
+		}
+
+		while (currentTime < 0) {
+			currentLightSet = (currentLightSet + LightCycle.Length - 1) % LightCycle.Length;
+			currentTime += LightCycle [currentLightSet].Duration;
+		}
+
+		nextLightSet = (currentLightSet + 1) % LightCycle.Length;
+
+		// Rounding can leave the time at the very end of the set it stepped into.
+		if (currentTime >= LightCycle [currentLightSet].Duration) {
+			StepForward (1f);
+		}
+	}
+
+	/// <summary>
+	/// Moves forward through the cycle until currentTime lies within the current set, raising
+	/// OnLightChanged for every set left before its change point had been reached. previousTime is
+	/// where the current set stood last frame; the value returned is where the set finally reached
+	/// starts from, which is 0 once any step has been taken. A shift of two cycles or more is first
+	/// shortened by whole cycles, so no set is reported more than twice.
+	/// </summary>
+	float StepForward (float previousTime) {
+		if (currentTime >= dayDuration * 2) {
+			currentTime = dayDuration + Mathf.Repeat (currentTime, dayDuration);
+		}
+
+		while (currentTime >= LightCycle [currentLightSet].Duration) {
+			float duration = LightCycle [currentLightSet].Duration;
+			if (previousTime < ChangePoint && duration > 0) {
+				// Listeners see the set being left at its change point, as they would have had the
+				// clock passed it in an ordinary frame.
+				NormalizedTime = ChangePoint;
+				ReportLightChanged ();
 			}
 
-			currentTime = LightCycle [lastLightSet].Duration + currentTime;
-			currentLightSet = lastLightSet;
-			nextLightSet = (currentLightSet + 1) % LightCycle.Length;
-		} else if (currentTime >= LightCycle[currentLightSet].Duration) {
-			currentTime -= LightCycle [currentLightSet].Duration;
+			currentTime -= duration;
 			currentLightSet = (currentLightSet + 1) % LightCycle.Length;
 			nextLightSet = (currentLightSet + 1) % LightCycle.Length;
-		}
-
-		float previousTime = NormalizedTime;
-		NormalizedTime = currentTime / LightCycle [currentLightSet].Duration;
-
-		// Fires once per set, on the frame NormalizedTime crosses 0.4, reporting the DayTime of
-		// the set being blended toward; in a 10 second set that is when currentTime passes 4.
-		if (NormalizedTime >= 0.4f && previousTime < 0.4f) {
-			if (OnLightChanged != null) {
-				OnLightChanged (LightCycle [nextLightSet].DayTime);
-			}
-		}
-
-		BlendLightSets (LightCycle [currentLightSet], LightCycle [nextLightSet], NormalizedTime);
+			previousTime = 0f;
+		}
+
+		return previousTime;
+	}
+
+	void ReportLightChanged () {
+		if (OnLightChanged != null) {
+			OnLightChanged (LightCycle [nextLightSet].DayTime);
+		}
 	}
 
 	void BlendLightSets (LightSet a, LightSet b, float p) {
@@ -277,7 +335,8 @@
 
 	/// <summary>
 	/// Zero is ignored; any other shift moves both clocks together so NormalizedDayTime stays in
-	/// step with the set index.
+	/// step with the set index. The shift is settled on the next Update however many sets it spans:
+	/// moving forward reports the change point of every set passed, moving back reports none.
 	/// </summary>
 	public void ScrollTime(float time){
 		if (time == 0) {
@@ -287,4 +346,21 @@
 		currentTime += time;
 		totalTime += time;
 	}
+
+	/// <summary>
+	/// Moves forward to the given point of the day, 0 being the start of the first set and
+	/// MidNightTimeNormalized the start of the last Night set, by less than one whole cycle, so
+	/// every change point on the way is reported. Values outside 0 to 1 wrap around, and asking
+	/// for the current point does nothing.
+	/// </summary>
+	public void ScrollToDayTime(float normalizedDayTime){
+		if (dayDuration <= 0) {
+			return;
+		}
+
+		float now = Mathf.Repeat (totalTime, dayDuration);
+		float target = Mathf.Repeat (normalizedDayTime, 1f) * dayDuration;
+
+		ScrollTime (Mathf.Repeat (target - now, dayDuration));
+	}
 }
